Clicking the shark always pays a flat 10 coins, even while the player has food active that doubles or quadruples what the shark earns on its own timer. For some sharks we want a click to be worth as much as a timed dropping, so that the food feels consistent however the coins are earned. Please make this selectable per shark in the Inspector. It must be off unless someone turns it on, so existing scenes keep paying 10 per click. Timed payouts, and the point in the loop where a click pays nothing, should not change.

The shark earns coins in two ways, and only one of them knows about food. The tick code works out a local called multiple from two PlayerPrefs flags: 4 when both "specialfood" and "doublepoop" are 1, 2 when only "doublepoop" is 1, and 1 otherwise. The click handler never looks at either flag. In both of its paying branches it adds a literal 10 to the parsed "gameCoins" balance, and the comment above those branches says outright that this is done without the multiplier.

So the flat payout is written down as intended behaviour, not a slip. That settles the shape of the change: I should not simply start multiplying clicks everywhere, because that would alter the coin income of every shark already placed in a scene. What is missing is a choice. A public bool on the component fits, since compressBool is already a public bool field there and Unity shows such fields in the Inspector. I call the new one multiplyClicks. It has no initialiser, so it is false for new components and also for objects saved in scenes before the field existed.

The second need is a single source for the multiplier. The if chain sits inside the tick code and assigns a local, so the click handler has no way to reach the result. Copying the chain into the click handler would work today, but the two copies could drift apart as soon as someone adds another food, and then a click and a tick would disagree, which is exactly the inconsistency this option is meant to remove. I move the chain into a small private method, foodMultiple, which returns 4, 2 or 1 under the same conditions in the same order, and the tick code initialises its multiple from that.

Another way would be to keep the last tick's multiple in a field and let clicks read it. I reject that because it goes stale: a player who gains a food flag between ticks would be paid at the old rate until the next one, and a click before the first tick would find nothing computed yet. Reading the flags at the moment of the click avoids both problems, and two or three PlayerPrefs reads are negligible next to the balance read and write that each paying click already performs.

In the click handler I start a local multiple at 1 and overwrite it with foodMultiple() only when multiplyClicks is true. Both paying branches then add 10 * multiple. It is important that both are covered: the first handles timer 0, 1 and 2, the second handles the later paying point at timer 4. If only one of them changed, the value of a click would depend on where in the loop it lands, which would look like a random bug to a player.

Take a balance of "1000", both flags at 1 and a click while timer is 0. The present lines compute 10 + 1000 and store "1010". With the option off, the new lines compute 10 * 1 + 1000 and still store "1010". With it on they compute 10 * 4 + 1000 and store "1040". If only "doublepoop" is 1, the same click stores "1020" with the option on and "1010" with it off.

The case of "specialfood" at 1 with "doublepoop" at 0 deserves a word. The chain gives 1 there, so an enabled shark still pays 10 for a click. That may surprise someone reading the flag names, but it is the rule that ticks already follow, and the goal is for clicks to match ticks, not to redefine the foods. A click at timer 3 matches neither branch, so it still only raises "FastFingers" and pays nothing, whichever way the option is set.

The arithmetic is safe. multiple is a float, but 10 times 1, 2 or 4 is exact, and the sum with the parsed balance is done in double as before. The stored string therefore keeps its form, and the unmultiplied click gives the same value as the old integer 10 did.

Two comments become untrue and need rewording: the header, which says a click pays a flat 10, and the one over the click branches, which says the multiplier is never applied. The note on the multiplier itself moves with the chain and now speaks of every call instead of every tick, since clicks can call it too.

Tests should pin a click with the option off and both flags set, which must add exactly 10, and then the same click with it on for each flag combination, adding 40, 20, 10 and 10. Each should run once at an early timer value and once at timer 4. An existing test checks that the first poop object is active; the click's call to poop1 stays in place, so that should hold as it does now.

@@ -1,7 +1,8 @@
 /*
  * Gives one shark a five-second loop, ticked once a second. Ticks 2 and 4 each place a dropping
  * and a coin next to the shark, squash it and add 10 coins times a food multiplier to the
- * "gameCoins" balance held in PlayerPrefs. A click pays a flat 10 at most points of the loop.
+ * "gameCoins" balance held in PlayerPrefs. A click pays 10 at most points of the loop, and only
+ * gets the food multiplier as well when multiplyClicks is set.
  * pooptime drops the tick schedule while another listed screen is active and Update brings it back
  * on bg1Screen, with tickScheduled tracking which state it is in.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     int timer;
     public bool compressBool;
+    /// <summary>
+    /// Off by default, so a click pays a flat 10. When on, a click gets the same food multiplier
+    /// as a tick.
+    /// </summary>
+    public bool multiplyClicks;
     public GameObject shark;
     public GameObject sharkparent;
     double newBalance;
@@ -43,28 +49,8 @@
     {
 
         timer = timer + 1;
-        float multiple;
-
-        // The multiplier is 4 with both flags at 1, 2 with doublepoop only and 1 otherwise; it is
-        // read fresh every tick.
-        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-
-            multiple = 4;
-
-        }
-        else if (PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-
-            multiple = 2;
-
-        }
-        else
-        {
-
-            multiple = 1;
-
-        }
+        float multiple = foodMultiple();
+
         // With an int timer, this range is tick 2 only, and the next branch is tick 4 only.
         if (timer >= 2f && timer < 3f)
         {
@@ -145,6 +131,26 @@
         }
 
     }
+    float foodMultiple()
+    {
+
+        // The multiplier is 4 with both flags at 1, 2 with doublepoop only and 1 otherwise; it is
+        // read fresh on every call.
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+
+            return 4;
+
+        }
+        if (PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+
+            return 2;
+
+        }
+        return 1;
+
+    }
     public void poop1()
     {
 
@@ -212,8 +218,16 @@
 
         PlayerPrefs.SetInt("FastFingers", PlayerPrefs.GetInt("FastFingers") + 1);
 
-        // A click at timer 0, 1, 2 or 4 pays a flat 10 without the multiplier; at timer 3 it only
-        // bumps "FastFingers".
+        float multiple = 1;
+
+        if (multiplyClicks == true)
+        {
+
+            multiple = foodMultiple();
+
+        }
+        // A click at timer 0, 1, 2 or 4 pays 10, times the food multiplier when multiplyClicks is
+        // set; at timer 3 it only bumps "FastFingers".
         if (timer >= 0 && timer < 3)
         {
 
@@ -223,7 +237,7 @@
 
             StartCoroutine(poopeffecrShark(0.2f));
 
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            newBalance = 10 * multiple + double.Parse(PlayerPrefs.GetString("gameCoins"));
 
             PlayerPrefs.SetString("gameCoins", newBalance.ToString());
 
@@ -239,7 +253,7 @@
 
             StartCoroutine(poopeffecrShark(0.2f));
 
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            newBalance = 10 * multiple + double.Parse(PlayerPrefs.GetString("gameCoins"));
 
             PlayerPrefs.SetString("gameCoins", newBalance.ToString());
 
